The fade effect writes its colour to the SpriteRenderer, Image or Text one frame late. Each frame it pushes the colour it worked out on the previous frame and only then moves along the curve. So the end colour of a pass is computed but not shown on the frame the fade reaches it. The completion event fires while the component still shows the second-to-last colour. With destroyOnCompletion and no destroy delay, the object is removed before its final colour is ever drawn. The component should show the colour for the current curve position in the same frame, including the last one.

Today Update starts each active frame by picking the component from fadeObjectType and assigning tmpColor to it. Only after that does it count down fadeDelayTimer, advance fadeCurveValue_Current and call ApplyFade, which recomputes tmpColor. The existing comment admits that the value written is the one from the previous frame or from Start, so the renderer trails the curve by one frame. That lag would be harmless mid-fade. It matters at the ends, because the arrival check runs in the same frame as the last ApplyFade. That check compares fadeCurveValue_Current_Clamped with fadeCurveValue_Min or fadeCurveValue_Max and hands off to UpdateFadeObject.

Take the way the effect kit probably sets this component up. It uses numberOfLoops 1, fadeActionWhenFinished at its default of stay, destroyOnCompletion true, delayBeforeDestroy at 0, and isFadingIn false. The position therefore starts at 1 and moves down. With fadeTimeInSeconds 2 and a 0.02 second frame, each step is 0.01. On roughly the hundredth step the clamped value hits 0 and ApplyFade computes the colour for the end of the curve. UpdateFadeObject(1) then goes straight to DestroyObject, which invokes eventToTriggerOnCompletion and calls Destroy because delayBeforeDestroy is not above 0. The renderer at that point still holds the colour computed for position 0.01, so the fully faded colour is never drawn.

With destroyOnCompletion false, the final colour does arrive, but only on the next frame, through the write at the top of Update. A listener on the completion event that reads the component colour sees the previous step's value.

The fix is to write the colour in the same frame it is computed. I'll pull the three-way component assignment into one small private helper that takes a Color, keeping the existing GetComponent calls and if-chain style. Update then calls it at the points where the shown colour should change:
- In the loops branch, right after ApplyFade and before the arrival checks, so the end colour is on the component before UpdateFadeObject can fire the event or destroy the object.
- In the no-loops-left branch, before UpdateFadeObject(0), so that path still writes tmpColor every frame as it does today.
- While fadeDelayTimer is still above 0. Before the timer is reduced, the helper writes tmpColor, which during the wait is still the starting-point colour from Start.

Activating the fade therefore still snaps the component to the starting colour during the delay, just as before.

I considered making ApplyFade itself write to the component. Start calls ApplyFade, so that would push a colour onto objects whose fade is not active yet, for example ones waiting on StartSimpleFade. Today those keep their authored colour until activation, and I don't want to change that. I also considered keeping the write at the top of Update and just adding a second write after ApplyFade. That leaves a redundant, stale write on every frame and keeps the misleading ordering. Writing only at the three points above is cleaner, and the lag comment goes away because it would no longer be true.

Under the new code, the same example writes the colour for position 0.99 on the first moving frame instead of the starting colour. On the arrival frame it writes the end colour before DestroyObject runs, so the event sees the final colour and the destroyed object had it applied. With destroyOnCompletion false, the later frames keep writing the same end colour through the no-loops branch, as before.

For reset and bounce, when a pass reaches an end with loops remaining, UpdateFadeObject only moves the position or flips fadeDirection; tmpColor still holds the end colour. That colour is now shown on the arrival frame instead of the frame after. The next frame advances from the new position and writes its own colour, so the sequence of colours is the same, shifted one frame earlier. Loop counting, the order of numberOfLoops-- against UpdateFadeObject, and DestroyObject stay exactly as they are.

Two edge cases need care. If fadeDelayTimer runs out partway through a frame, the delay branch writes the starting colour and the moving branch then overwrites it with the advanced colour in the same frame. Only the advanced colour is drawn, which matches elapsed time. If numberOfLoops starts at 0, nothing advances, and the else branch keeps writing tmpColor as the old top-of-Update write did. Callers that change targetColour from outside still get it picked up at the next ApplyFade, same as now.

The header comment describes Update waiting out the delay and advancing. I'll extend it to say that the starting colour is held during the delay and that each new colour is written in the frame it is computed.

A test should drive Update with a fixed deltaTime on a sprite setup. It should assert three things. During a positive fadeDelayTimer, the renderer colour equals Color.Lerp(startingColour, targetColour, fadingCurve.Evaluate(start point)). A listener on eventToTriggerOnCompletion reads the end-of-curve colour from the renderer. In bounce mode, the colour at each turning point appears on the frame the clamped position reaches the end.

@@ -2,8 +2,9 @@
  * Cross-fades the colour of a SpriteRenderer, Image or Text on this object between startingColour
  * and targetColour, shaped by an AnimationCurve. Start sets the curve position from isFadingIn and
  * computes a first colour. Once isFadeActive is set, for example through StartSimpleFade, Update
- * waits out fadeDelayTimer and advances the position. On reaching an end it hands off to
- * UpdateFadeObject, which restarts, reverses or finishes. Finishing runs DestroyObject, which
+ * waits out fadeDelayTimer while holding the starting colour, then advances the position and
+ * writes the resulting colour to the component in the same frame. On reaching an end it hands
+ * off to UpdateFadeObject, which restarts, reverses or finishes. Finishing runs DestroyObject, which
  * fires the completion event once and can destroy the object after delayBeforeDestroy.
  */
 using System;
@@ -83,23 +84,10 @@
 		if(isFadeActive)
 		{
 
-			if(fadeObjectType == FadeObjectType.sprite)
-			{
-				// The colour written here is the one ApplyFade computed on the previous frame or
-				// in Start, so the renderer trails the curve by one frame.
-				this.gameObject.GetComponent<SpriteRenderer>().color = tmpColor;
-			}
-			if(fadeObjectType == FadeObjectType.image)
-			{
-				this.gameObject.GetComponent<Image>().color = tmpColor;
-			}
-			if(fadeObjectType == FadeObjectType.text)
-			{
-				this.gameObject.GetComponent<Text>().color = tmpColor;
-			}
-
 			if(fadeDelayTimer > 0)
 			{
+				// While waiting, hold the colour Start computed for the curve's starting point.
+				SetFadeObjectColour(tmpColor);
 				fadeDelayTimer -= Time.deltaTime;
 			}
 			if(fadeDelayTimer <= 0)
@@ -111,6 +99,9 @@
 					// position by 0.01, so one pass takes 100 frames.
 					fadeCurveValue_Current += Time.deltaTime * fadeDirection / fadeTimeInSeconds;
 					ApplyFade();
+					// Write the colour before the arrival checks so the end colour is shown
+					// before the completion event fires or the object is destroyed.
+					SetFadeObjectColour(tmpColor);
 					if(fadeDirection == -1)
 					{
 						// The raw position can pass the end, so the clamped copy is what detects
@@ -136,6 +127,7 @@
 				{	
 					// With no loops left this runs every frame, which lets DestroyObject count
 					// delayBeforeDestroy down over frames.
+					SetFadeObjectColour(tmpColor);
 					UpdateFadeObject(0);
 				}
 
@@ -177,6 +169,22 @@
 
 		tmpColor = Color.Lerp(startingColour, targetColour, fadeValue);
 	}
+
+	void SetFadeObjectColour(Color colour)
+	{
+		if(fadeObjectType == FadeObjectType.sprite)
+		{
+			this.gameObject.GetComponent<SpriteRenderer>().color = colour;
+		}
+		if(fadeObjectType == FadeObjectType.image)
+		{
+			this.gameObject.GetComponent<Image>().color = colour;
+		}
+		if(fadeObjectType == FadeObjectType.text)
+		{
+			this.gameObject.GetComponent<Text>().color = colour;
+		}
+	}
 	
 	void DestroyObject()
 	{
